The serial reader accepts only lines with exactly five comma-terminated fields. `inDiffRate` is a public value on the class, but nothing ever sets it.

A device that also reports a diff rate as a sixth field (for example "10,20,30,40,1,7,") is ignored completely. None of the five base values update, and `inDiffRate` stays at zero.

Lines with six fields should be accepted, with the sixth value going into `inDiffRate`. Five-field lines must keep working exactly as they do now. A malformed line must still leave every value untouched.

Right now `Update` only calls `ArrayStrage` when `CountChar(SerialVal, ',')` equals 5. `ArrayStrage` then walks a fixed five-slot array, cutting the text before each comma and converting it with `Convert.ToInt32`. After that it assigns `inVal`, `inMeanVal`, `inDiffVal`, `inThreshold` and `inSwitchState`.

`inDiffRate` is declared next to them as a public static float, but no line writes to it. A sender that appends a diff rate gets its lines rejected by the equality check. Take "10,20,30,40,1,7,": it has six commas, so `Update` does nothing. All five base values freeze, and `inDiffRate` stays 0. The extra field therefore costs the whole line rather than just going unread.

What I want is a field count instead of a hard-coded five. Five commas still means the five base values. Six commas means those five plus `inDiffRate` from the sixth slot. I'll name both bounds as constants, `BaseFieldCount` and `MaxFieldCount`, beside the other fields. That way the range check in `Update` and the test for the optional slot in `ArrayStrage` read from the same place.

`ArrayStrage` takes the count and sizes its `_result` array from it. The loop already runs over `_result.Length`, so it needs no other change. After the five existing assignments, it writes `_result[BaseFieldCount]` to `inDiffRate` only when the count is above the base.

I could instead split the line with `Split(',')` and take whatever arrives. That would also accept four or seven fields and quietly change the rule that a line must carry a known shape. Keeping the explicit 5-or-6 range keeps any other count rejected, as today. I also leave the integer-only `Convert.ToInt32` alone, so decimal text still raises `FormatException` in every slot, the new one included.

One more thing has to move with this. `Update` counts commas on `SerialVal`, and `ArrayStrage` reads `SerialVal` again on its own. The background thread replaces `SerialVal` from `ReadLine`, so the two reads can see different lines. With a single fixed count, the harm was limited to a throw. With a variable count, a six-comma line could be counted and then a five-comma line parsed against a six-slot array.

So `Update` now copies `SerialVal` once into a local, counts commas on that copy, and passes both the text and the count to `ArrayStrage`. `ArrayStrage` parses the text it was handed rather than the static. `ArrayStrage` is private and only called from `Update`, so changing its signature touches nothing outside the class. Its inline comment and the header comment both describe a five-comma rule, so I'll update them to name the six-field form.

Edge cases. A five-field line leaves `inDiffRate` as it was rather than resetting it to 0. For a sender that never sends six fields, that is identical to today, because the value was never written. If the sixth field is malformed, as in "10,20,30,40,1,x,", the conversion throws inside the loop before any assignment. All six values stay put, and the exception still ends in the empty catch in `Update`. A null `SerialVal` gives a count of 0, which fails the range check just as the old null guard did.

Examples under the new lines:
- "10,20,30,40,1," gives inVal 10, inMeanVal 20, inDiffVal 30, inThreshold 40, inSwitchState 1, with `inDiffRate` unchanged, the same as now.
- "10,20,30,40,1,7," gives those same five values plus `inDiffRate` 7, where today it changes nothing.
- A line with seven commas is still skipped.

A test should pin down:
- the five-field line,
- the six-field line setting `inDiffRate`,
- a six-field line with a bad last field leaving all values unchanged,
- a seven-comma line being ignored.

`Write` and the port handling are not affected.

@@ -1,8 +1,9 @@
 /*
  * Reads comma-separated sensor lines from a serial port shared through static fields. A background
  * thread blocks on ReadLine and stores the newest line in SerialVal. On the main thread, Update
- * parses that line into five static float values when it holds exactly five commas. Awake opens
- * the port only when COMSetflag is set.
+ * parses that line into five static float values when it holds exactly five commas, or into six
+ * when it holds six commas, the sixth value going to inDiffRate. Awake opens the port only when
+ * COMSetflag is set.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,10 @@
     public static float inDiffRate;
     int portnum;
 
+    // Fields per line: the five base values, optionally followed by inDiffRate.
+    private const int BaseFieldCount = 5;
+    private const int MaxFieldCount = 6;
+
     private Thread thread;                 //受信用
     private bool isRunning;                //ThreadLOOPステータス
 
@@ -70,12 +75,14 @@
         {
             try
             {
+                // The line is read once so the comma count and the parse see the same text.
                 // A malformed line throws in ArrayStrage and ends in the empty catch below. None
-                // of the five values change, because they are assigned only after all five fields
-                // parse.
-                if(SerialVal != null && CountChar(SerialVal , ',') == 5)
+                // of the values change, because they are assigned only after every field parses.
+                string _line = SerialVal;
+                int _fieldCount = _line != null ? CountChar(_line , ',') : 0;
+                if(_fieldCount >= BaseFieldCount && _fieldCount <= MaxFieldCount)
                 {
-                    ArrayStrage();
+                    ArrayStrage(_line, _fieldCount);
                     if (i >= 100)
                     {
                         i = 0;
@@ -178,16 +185,17 @@
         }
     }
 
-    private void ArrayStrage()
-    {
-        float[] _result = new float[5];
-        try
-        {
-            string _serialVal = SerialVal;
+    private void ArrayStrage(string line, int fieldCount)
+    {
+        float[] _result = new float[fieldCount];
+        try
+        {
+            string _serialVal = line;
             int _indexOfComma;
 
-            // Takes the text before each of the first five commas, so "10,20,30,40,1," gives 10,
-            // 20, 30, 40 and 1. Anything after the fifth comma is ignored.
+            // Takes the text before each of the first fieldCount commas, so "10,20,30,40,1," gives
+            // 10, 20, 30, 40 and 1, and "10,20,30,40,1,7," also gives 7. Anything after the last
+            // counted comma is ignored.
             for (int i = 0; i < _result.Length; i++)
             {
                 _indexOfComma = _serialVal.IndexOf(',');
@@ -202,6 +210,11 @@
             inDiffVal = _result[2];
             inThreshold = _result[3];
             inSwitchState = _result[4];
+            // A five-field line leaves inDiffRate as it was.
+            if (fieldCount > BaseFieldCount)
+            {
+                inDiffRate = _result[BaseFieldCount];
+            }
         }
         catch (Exception e)
         {
